The helper that writes a marker and waits for it only works on the trace file, so a test cannot reliably claim that a record is absent from the system or exception file. Let the same wait cover all three log categories, and add a test that a trace, a system and an exception record each land in their own daily file and in neither of the others.

Records reach the files in the background, so asserting that something is missing only means anything once a later record is known to have arrived. WrittenAfter provides that guarantee: it writes an Info marker through Demo.Marker, waits until the marker appears, and returns the file's content. But it always calls WriteTraceLog and always asks DailyFile for the default category. The path already takes its file name from a category, so the helper is what ties the guarantee to trace. That matters for routing, where the interesting failure is a record turning up in a file it does not belong in, and that can happen in any of the three.

I give WrittenAfter an optional category that defaults to "trace". A call that passes only a marker still writes the same Info trace record and reads the same file. For "system" the marker goes through WriteSystemLog, and for "exception" it becomes the message of an InvalidOperationException. The marker has to travel as the same kind of record as the file being read, otherwise the wait would look for it where it never arrives. Passing a different path while still writing a trace marker would therefore not work, and waiting for the record under test instead would prove its own arrival but say nothing about a stray record queued after it.

Take the marker "m5-abc" on day 7 of a month. Today the helper can only look for it in trace_7.log. With the category "system" it writes a system record and looks in system_7.log; with no category it still looks in trace_7.log.

The new test writes three records that share one id, with the texts trace-, system- and exception- followed by that id, and only then starts asking for markers. For each category it works out which of the three texts the file holds and expects exactly that category's own. With the id abc, the system file must give just "system"; if the trace record leaked into it, the result would be "trace" and "system" and the comparison would fail, and a lost record would give an empty result and fail too. One comparison thus covers both presence and absence, and its failure output names the categories found. The marker text must not contain any of the three record texts, so it keeps the plain m5- prefix rather than including the category name.

Two things rest on code elsewhere. Demo.Marker probably passes the filters for system and exception records as it does for trace, but that has to be checked against the logging configuration; if it does not, the helper fails with "marker not written" rather than passing quietly. The argument about stray records also assumes that records are written in the order they were logged, even across categories, which is probably so given the single background thread.

@@ -63,12 +63,25 @@
             return Path.Combine(VALRELIOLogManager.BaseLogPath, now.Year.ToString(), now.Month.ToString(), category + "_" + now.Day + ".log");
         }
 
-        private static string WrittenAfter(string marker)
-        {
-            // Once the Info marker from Demo.Marker appears, records written before it are
-            // expected in the file too.
-            VALRELIOLogManager.GetLogger("Demo.Marker").WriteTraceLog(LogLevel.Info, marker);
-            var file = DailyFile(DateTime.Now);
+        private static string WrittenAfter(string marker, string category = "trace")
+        {
+            // Once the marker from Demo.Marker appears in the category's file, records written
+            // before it are expected there too.
+            var log = VALRELIOLogManager.GetLogger("Demo.Marker");
+            switch (category)
+            {
+                case "system":
+                    log.WriteSystemLog(LogLevel.Info, marker);
+                    break;
+                case "exception":
+                    log.WriteExceptionLog(new InvalidOperationException(marker));
+                    break;
+                default:
+                    log.WriteTraceLog(LogLevel.Info, marker);
+                    break;
+            }
+
+            var file = DailyFile(DateTime.Now, category);
             Assert.True(AppSetup.WaitFor(() => File.Exists(file) && AppSetup.ReadShared(file).Contains(marker)), "marker not written");
             return AppSetup.ReadShared(file);
         }
@@ -182,6 +195,25 @@
         }
 
         [Fact]
+        public void EachCategory_StaysOutOfTheOtherFiles()
+        {
+            var log = VALRELIOLogManager.GetLogger("Demo.Own");
+            var id = Guid.NewGuid().ToString("N");
+            log.WriteTraceLog(LogLevel.Info, "trace-" + id);
+            log.WriteSystemLog(LogLevel.Info, "system-" + id);
+            log.WriteExceptionLog(new InvalidOperationException("exception-" + id));
+
+            var categories = new[] { "trace", "system", "exception" };
+            foreach (var category in categories)
+            {
+                // Each marker follows all three records, so a stray one would be in the file by
+                // now. Only the record named after the file's category may be there.
+                var content = WrittenAfter("m5-" + id, category);
+                Assert.Equal(new[] { category }, categories.Where(c => content.Contains(c + "-" + id)));
+            }
+        }
+
+        [Fact]
         public void GetLogger_WithoutName_Throws()
         {
             // An empty name throws ArgumentNullException.
